When the clock is set by hand, the typed numbers are not checked as a whole before they go to the device. A minute of 75 is quietly turned into another time, and text that is not a number can stop the sequence after some clock registers have already changed, leaving a mix of old and new time. A manual entry should be accepted or refused as a whole. If a number is out of range or the date does not exist, tell the user which value is wrong and what is allowed, and leave the device clock untouched. Setting from the PC clock stays as it is.

The manual branch of TimeSynchronize starts converting and packing straight away. Minute and seconds go into a TimeSpan, and nothing before that asks whether they make sense. The only safety net is the pair of catch blocks at the end, which answer text that is not a number, or a number too big for Int16, with "Only number". The comment in the first of them admits the weakness: the sequence stops where the exception occurs, and registers already written stay as written.

So there are two gaps with one cause, which is that fields are judged one at a time, while writing is already under way. A bad value in a later field is discovered only after earlier registers have changed. A value that is a number but not a possible time is not discovered at all, because no exception is thrown for it. The other fields are probably packed digit by digit further down, and that would take an hour of 25 as readily as 14.

Take minute 75 and seconds 0. Under the present lines the constructor receives 0 hours, 75 minutes and 1 second, and normalizes that to 1:15:01. Its Minutes property is then 15, so the typed value silently turns into a different one. With the check in front, the minute test fails, the user sees "Minute must be 0 to 59", and the method returns before the TimeSpan is even built. For a typed date of 30 February 2023 the answer becomes "Day must be 1 to 28 for this month", and for 2024 the upper limit in that text is 29.

I want one method that converts all six numeric fields first and then tests the ranges, returning the message for the first wrong value or null. Calling it at the top of the manual branch fixes both gaps at once: a field that is not a number now throws there, before any write, and still reaches the existing "Only number" message. The packing that follows can keep its own conversions, since the text cannot reasonably change while this same thread is busy. Converting twice costs nothing next to the pauses between writes.

Another way would be to add a test beside each write, but that would keep the partial update. I could also build a DateTime from the fields and catch its ArgumentOutOfRangeException, but that exception does not tell the user which field is at fault. It would also accept years that the clock cannot hold, because the year is sent as a two-digit offset from 2000. The explicit limit of 2000 to 2099 says what the device format allows. The order matters as well: DateTime.DaysInMonth needs a valid year and month, so the day has to be tested last.

Returning from inside the try is safe here. The finally block turns BtSynchronize and ReadingTimer back on for every exit, so a refused entry leaves the form ready for another attempt. The method keeps its signature, and the rest of the form calls it without arguments, so nothing changes for callers except the refusals themselves. One of those is worth knowing: seconds of 60 used to roll into the next minute and are now refused.

I leave the extra second alone. An entry of 59 minutes and 59 seconds passes the check and still becomes a full hour inside the TimeSpan, and the typed hour is probably not advanced to match. That is a question about carrying, not about which entries are valid. The weekday is a name and not a number, so it is outside this check too. The summary and the comment in the catch block do have to change, since the latter would otherwise describe partial writes that bad text no longer causes.

Tests should pin the edges: hour 23 and 24, minute and second 59 and 60, year 1999, 2000, 2099 and 2100, month 0 and 13, and 29 February in 2023 and 2024. The most important case is a valid time with letters in the day field: it should show "Only number" with no clock register written and the button enabled again.

@@ -892,7 +892,8 @@
         /// Writes the device clock as four BCD registers, 48 to 51. The time comes either from the
         /// PC clock or from the entry fields. The button and the polling timer are turned off for
         /// the whole sequence so no read runs between the writes. They are turned back on at the
-        /// end, also when a conversion fails.
+        /// end, also when a conversion fails or an entered value is out of range. The entered
+        /// numbers are all checked before the first register is written.
         /// </summary>
         private void TimeSynchronize()
         {
@@ -964,8 +965,16 @@
             }
             else
             {
+                // All entered numbers are checked before the first write, so a refused entry
+                // leaves the device clock as it was.
+                string enteredError = EnteredTimeError();
+                if (enteredError != null)
+                {
+                    MessageBox.Show(enteredError, "Synchronize", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // Same packing as the PC branch, built from the entered minute and seconds.
-                // Convert.ToInt16 throws on empty or non-numeric text.
                 TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
                 // TimeSpan normalizes the added second, so 10 minutes 59 seconds becomes 11
                 // minutes 0 seconds and is sent as 0x1100.
@@ -1020,8 +1029,8 @@
             }
             catch (FormatException)
             {
-                // A FormatException stops the sequence where it occurs, and registers already
-                // written stay as written.
+                // Empty or non-numeric text throws in EnteredTimeError, before the first write, so
+                // no clock register has been changed at this point.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
@@ -1036,5 +1045,39 @@
                 ReadingTimer.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Checks the numbers entered for a manual clock setting. Returns the message for the first
+        /// value out of range, or null when all of them can be sent. Convert.ToInt16 throws on
+        /// empty or non-numeric text, which TimeSynchronize catches.
+        /// </summary>
+        private string EnteredTimeError()
+        {
+            int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+            int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+            int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+            int year = Convert.ToInt16(TbSynchronizeYear.Text);
+            int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+            int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+
+            if (hour < 0 || hour > 23)
+                return "Hour must be 0 to 23";
+            if (minute < 0 || minute > 59)
+                return "Minute must be 0 to 59";
+            if (second < 0 || second > 59)
+                return "Seconds must be 0 to 59";
+            // The year is sent as a two-digit offset from 2000.
+            if (year < 2000 || year > 2099)
+                return "Year must be 2000 to 2099";
+            if (month < 1 || month > 12)
+                return "Month must be 1 to 12";
+
+            // DaysInMonth needs a valid year and month, so the day is checked last.
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > lastDay)
+                return "Day must be 1 to " + lastDay + " for this month";
+
+            return null;
+        }
     }
 }
